On the More screen, tapping the logout row signs the user out at once and switches to the login screen. There is no confirmation step. That row sits in the same list as everyday options such as contacts, invoices and the wallet, so a stray tap throws away the session and forces a fresh login. Logout should ask first. Only an explicit confirmation should log the user out. Cancelling, pressing back or tapping outside the prompt should leave the user on the More screen. Every other option should keep navigating exactly as it does today.

Today the logout branch of `OnMoreOptionRVItemClick` is a single destructive step. When the tapped option string equals `ZalmeRexStringResource.LogoutOption`, it calls `_baseViewModel.Logout()` and then `((MainActivity)Activity).SetLoginFrament()`. The branch has no guard and asks nothing. The other branches push another fragment through `UtilityDroid.SetFragment`, some after adjusting the toolbar, and the user can go back from there. Logout cannot be undone from the UI. It sits in the same list as the harmless options, so an accidental tap on it costs far more than a tap on any other row.

The fix I want is a confirmation dialog between the tap and the logout. The branch will open a prompt. The two existing calls move into a small method that runs only from the positive button. The branch stays where it is in the chain of `Equals` checks, so the order of matching does not change. Every other option behaves exactly as before.

For the dialog I use the platform `Android.App.AlertDialog`, brought in through a using alias next to the existing `DividerItemDecoration` alias. The support library's AppCompat dialog would probably work too, because the host is most likely an AppCompat activity with a toolbar. But this file only references the support widget and content namespaces, and the platform dialog needs no package it might not already have. Its builder takes the activity as a context, and `Activity` is already passed that way to `ContextCompat.GetDrawable` and to `Glide.With`.

The wording is the awkward part. The file gets its option labels from `ZalmeRexStringResource` and I should not invent new resource strings. I therefore use the existing `LogoutOption` string as the dialog title, and the platform's `Android.Resource.String.Ok` and `Android.Resource.String.Cancel` as the button labels. That keeps the prompt localised the same way the rows are. It also avoids a hard-coded English sentence. A proper message line can come later, once a string for it exists.

I keep the dialog in a field for two reasons. The first is repeated taps. Click events can queue up before the dialog window appears, so a quick double tap on the logout row could stack two prompts. `ShowLogoutConfirmation` therefore returns early when the field holds a dialog whose `IsShowing` is true. `Show()` makes `IsShowing` true straight away, so the second queued tap sees it. The second reason is teardown. If the activity is destroyed while the prompt is open, for example on rotation, a dialog still showing would leak its window. `OnDestroy` already exists and only calls the base. It gains a dismiss of a showing dialog and clears the field before calling the base.

The positive handler goes through `PerformLogout`. That method clears the field first and then checks `IsAdded` before touching `Activity`. The fragment could in principle be detached between the time the prompt appears and the time the button is pressed. In that case `Activity` would be null and the cast to `MainActivity` would throw, so the method does nothing instead. When the fragment is attached, it runs the same two calls in the same order as today: `Logout()` first, then `SetLoginFrament()`. The negative button has an empty handler, because the dialog dismisses itself. Back and an outside tap also just dismiss it, since the builder is cancelable. In none of these cases is `Logout()` called.

I also considered a cheaper guard, such as ignoring a logout tap unless it follows another within a short time. That is invisible to the user and surprising. A dialog is the standard Android answer, and it needs no state beyond the one field.

Comments have to follow the behaviour. The header says tapping an option replaces the screen with another fragment. It should now also say that logout asks for confirmation first. The comment inside the logout branch currently says logout runs on the view model before `MainActivity` switches fragments. That description moves onto `PerformLogout`, and the branch comment explains that it only opens the prompt. The summary on `OnMoreOptionRVItemClick` stays true: the first match still wins, unmatched strings still do nothing, and some branches still touch the toolbar.

Here are two concrete cases. Suppose the adapter's items put the logout string at position 5, and the user taps row 5 once. Today `Logout()` runs and the login fragment appears immediately. Afterwards a dialog titled with the logout string appears, with OK and Cancel. OK produces exactly today's result, and Cancel leaves the More screen untouched with the session intact. In the second case the user taps row 5 twice in quick succession. Today both taps would run the logout path. Afterwards the second tap finds `_logoutConfirmationDialog.IsShowing` true and returns, so only one prompt exists. Tapping any non-logout row, say the one equal to `ZalmeRexStringResource.WalletOption`, still goes straight to `WalletFragment.NewInstance()` with no dialog.

A UI test should pin down four things. A logout tap shows a dialog and does not call `Logout()`. OK calls `Logout()` and then `SetLoginFrament()`. Cancel and back call neither. A second tap while the prompt is showing does not open another one. It is also worth checking that destroying the activity with the prompt open does not report a leaked window.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of option strings from the view model together with the logged-in user's name and
  * profile picture. Tapping an option or the picture replaces this screen with another fragment.
+ * The logout option first asks for confirmation and only logs out when the user agrees.
  * OnCreateView inflates the layout, looks up the views, configures the list and wires the picture
  * tap, but it returns the base class's view. OnActivityCreated later hands the kept layout to
  * SetContentView, then fills the list, name and picture. That order matters, because the fields
@@ -26,6 +27,7 @@
 using ZalmeRex.SharedUtilities;
 using ZalmeRex.ViewModels;
 using DividerItemDecoration = Android.Support.V7.Widget.DividerItemDecoration;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace ZalmeRex.Droid.Source.Views.Fragments
 {
@@ -46,6 +48,12 @@
         /// the picture path and the country code, and it performs logout.
         /// </summary>
         BaseViewModel _baseViewModel;
+
+        /// <summary>
+        /// The logout confirmation, kept so that repeated taps do not stack another dialog and so
+        /// that OnDestroy can dismiss it.
+        /// </summary>
+        AlertDialog _logoutConfirmationDialog;
 
         public MoreOptionsFragment() { }
 
@@ -159,6 +167,12 @@
 
         public override void OnDestroy()
         {
+            // A confirmation still showing would otherwise leak its window with the activity.
+            if (_logoutConfirmationDialog != null && _logoutConfirmationDialog.IsShowing)
+            {
+                _logoutConfirmationDialog.Dismiss();
+            }
+            _logoutConfirmationDialog = null;
             base.OnDestroy();
         }
 
@@ -260,11 +274,48 @@
             }
             else if (_moreOptionsRVAdapter.GetItems()[position].Equals(ZalmeRexStringResource.LogoutOption))
             {
-                // Logout runs on the view model before MainActivity switches to the login
-                // fragment. This branch does not go through SetFragment.
-                _baseViewModel.Logout();
-                ((MainActivity)Activity).SetLoginFrament();
-            }
+                // Logout only opens a confirmation here; the actual logout waits for the user to
+                // agree. This branch does not go through SetFragment.
+                ShowLogoutConfirmation();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm logging out. The logout option string is the title and the
+        /// platform's OK and Cancel labels are the buttons. Only OK logs out; Cancel, the back key
+        /// or a tap outside the dialog leave the user on this screen. While the dialog is showing,
+        /// further taps on the logout option are ignored.
+        /// </summary>
+        void ShowLogoutConfirmation()
+        {
+            if (_logoutConfirmationDialog != null && _logoutConfirmationDialog.IsShowing)
+            {
+                return;
+            }
+
+            _logoutConfirmationDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(ZalmeRexStringResource.LogoutOption)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => PerformLogout())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .SetCancelable(true)
+                .Create();
+            _logoutConfirmationDialog.Show();
+        }
+
+        /// <summary>
+        /// Logout runs on the view model before MainActivity switches to the login fragment.
+        /// Nothing happens if the fragment is no longer attached when the user confirms.
+        /// </summary>
+        void PerformLogout()
+        {
+            _logoutConfirmationDialog = null;
+            if (!IsAdded)
+            {
+                return;
+            }
+
+            _baseViewModel.Logout();
+            ((MainActivity)Activity).SetLoginFrament();
         }
     }
 }
